In PressureChangeRate, the rules for combining two rates (neither may be empty, their units must be linked, the right one is read in the left one's unit) are spelled out in full in every ordering and arithmetic operator, and again for equality apart from the empty check. Each copy carries its own message text, so they can drift apart unnoticed. CompareTo also goes through the whole procedure twice whenever the first comparison does not settle the answer. State these rules once and have CompareTo apply them once per call. Results, exceptions, message texts and the equality tolerance must stay exactly as they are.

Seven of the eight binary operators on this struct share one procedure. Six of them, the four orderings plus subtraction and addition, first throw a CalculateException if the left operand is empty, then do the same for the right. All seven then ask UnitConverter.HasBridge whether the two units are linked, throw if they are not, and call UnitConverter.Transfer to bring the right value into the left unit. Only after that does each operator do its own work, which is a single return statement.

So the part that distinguishes `<` from `<=` is one character, and it sits under some twenty lines that are the same in both. Anyone who wants to know whether `>=` treats an empty operand as `>` does has to compare the two blocks by eye. Nothing ties them together. A change to the order of the checks, or to the direction of the conversion, has to be made in every copy, and a missed one would still compile and would only show up as a different exception message or an odd result for mixed units.

The copies do differ in one deliberate way: the message. The orderings and equality say "Can't compare!", while subtraction and addition say "Can't calculate!". The rest of the text, "{0} is illegal!" for an empty operand and "{0} and {1} are different!" for unlinked units, is the same everywhere. Shared code therefore has to take the opening words from the operator, because anybody reading those messages today can tell from them which kind of operation failed.

Equality is the other exception. It must not throw for an empty operand; it answers false before it reaches the unit check. It does throw for unlinked units, and it converts the right operand just as the others do. One routine that always rejects empty operands would therefore be wrong for `==`, and one with a flag to switch that check off would hide the distinction inside a boolean argument.

I settle on two private steps, one built on the other. RightValueInLeftUnit checks the bridge and converts. CheckedRightValue rejects an empty left operand, then an empty right operand, and hands over to RightValueInLeftUnit. The four orderings, subtraction and addition use the checked one, and equality uses the plain one. The name an operator calls then says which policy it follows, and the comments on the two methods explain why they differ.

CompareTo is where the repetition costs something at run time as well. Both overloads ask `this < other` and then, if that is false, `this > other`. Each of those operators validates both operands, checks the bridge and converts. A comparison that ends in 1 or 0 does all of it twice, with identical inputs and so, presumably, an identical converted number. Sorting a list of rates pays that for a good share of its comparisons.

The typed overload can take the converted value once and compare the plain doubles both ways. The object overload then has no reason to keep its own three-way logic: once it knows the argument is a PressureChangeRate, it can cast and delegate. An argument of any other type still reaches the `return -1` at the end, so that answer does not move.

I considered building the four orderings on CompareTo, which would be shorter still: `<` would be CompareTo(...) < 0, and so on. It is not equivalent. If a conversion ever yielded NaN, for instance from extreme inputs, both strict comparisons would be false and CompareTo would return 0. `<=` defined as "not positive" would then be true, whereas comparing the doubles directly gives false. Keeping each operator's own comparison on the converted value avoids that, and costs only one line per operator.

I also leave the tolerance alone. Equality accepts an absolute difference below 0.000001 in the left unit, while the orderings are exact, so 1.0000005 and 1.0 in the same unit are equal under `==` and yet the first is greater than the second. That is a known property of the type and is written down in its comments. Changing it would alter results for callers, which is not what this work is about.

An example with mixed units: one Pas is 60 Pamin. Take a left rate of 120 Pamin and a right rate of 1 Pas. Today CompareTo evaluates `<`, which validates, converts the right side to 60 and finds 120 < 60 false; then it evaluates `>`, which validates again, converts to 60 again and returns 1. Under the new code the right side is checked and converted to 60 once, 120 < 60 fails, 120 > 60 holds, and the answer is again 1. Subtracting the same pair gives 60 Pamin both ways, because the result is still built from the left value and the left unit.

An example on the failing side: subtract a valid rate from an empty one. Today the left check fires and the message is "Can't calculate!" followed by the left operand's text and "is illegal!". In the new code subtraction passes the "Can't calculate!" opening, the left check is still the first thing that runs, and the formatted string comes out character for character the same. If both operands are empty, the left one is still the one reported, since the order of the two checks is kept.

The message openings become two private constants rather than bare verbs put together inside the format string. That way the phrase "Can't compare!" stays whole in the source and can be searched for, and the compiler catches a misspelled name where it would accept a misspelled literal. The formatting itself moves the opening into the first placeholder and leaves one space after it, which reproduces the current text.

Nothing public changes shape. PressureChangeRateRange builds its bounds from these values through their units, Value and ToUnit, and it keeps compiling against the same members. The one thing an attentive caller could see is an extra private frame in the stack trace of a thrown CalculateException. The comments that explain why ordering throws on an empty operand, and which side gets converted, belong with the shared steps now, and the CompareTo remark about throwing "through <" has to be reworded because it no longer goes through that operator.

Tests should pin down the behaviour the shared code could break all at once. For each ordering and for both arithmetic operators I would assert the exact message with an empty left operand, an empty right operand and unlinked units, and for equality I would assert false for empty operands but an exception for unlinked units. I would add CompareTo in both overloads over smaller, greater and exactly equal mixed-unit pairs, a pair within the tolerance that is still ordered, and null through the object overload returning -1. Subtraction and addition need one mixed-unit case each to confirm that the left unit survives.

@@ -76,66 +76,19 @@
 
         public static bool operator <(PressureChangeRate left, PressureChangeRate right)
         {
-            #region 逻辑验证
-            // Unlike ==, ordering throws on an empty operand, because NaN cannot be placed before
-            // or after anything.
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-                    left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-                    right.ToString()));
-            #endregion
-
-            #region 统一单位
-            // The right operand is converted into the left operand's unit; the left value is used
-            // as is.
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-                    left.ToString(), right.ToString()));
-
-            //统一单位
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-            #endregion
-
-            #region 比较
+            double newValue = CheckedRightValue(left, right, CompareFailure);
 
             // A strict comparison with no tolerance: left 1.0000005 and converted right 1.0 give >
             // true, even though == calls them equal.
             return (left.Value < newValue);
-
-            #endregion
-
         }
 
         public static bool operator <=(PressureChangeRate left, PressureChangeRate right)
         {
-            #region 逻辑验证
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-                    left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-                    right.ToString()));
-            #endregion
-
-            #region 统一单位
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-                    left.ToString(), right.ToString()));
-
-            //统一单位
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-            #endregion
-
-            #region 比较
+            double newValue = CheckedRightValue(left, right, CompareFailure);
 
             // Also without tolerance, so 1.0 <= 0.9999995 is false.
             return (left.Value <= newValue);
-
-            #endregion
         }
 
         public static bool operator ==(PressureChangeRate left, PressureChangeRate right)
@@ -148,142 +101,86 @@
             if (right.IsEmpty())
                 return false;
 
-            #region 统一单位
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-                    left.ToString(), right.ToString()));
-
-            //统一单位
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-            #endregion
-
-            #region 比较
+            // Empty operands are already answered, so only the unit link is checked here.
+            double newValue = RightValueInLeftUnit(left, right, CompareFailure);
 
             // Absolute tolerance of 0.000001 in the left unit: left 3.0000009 and converted right
             // 3.0 differ by 9e-7 and are equal; with a difference of 2e-6 they are not.
             return (Math.Abs(left._value - newValue) < 0.000001d);
-
-            #endregion
         }
 
         public static bool operator >(PressureChangeRate left, PressureChangeRate right)
         {
-            #region 逻辑验证
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-                    left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-                    right.ToString()));
-            #endregion
-
-            #region 统一单位
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-                    left.ToString(), right.ToString()));
-
-            //统一单位
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-            #endregion
-
-            #region 比较
+            double newValue = CheckedRightValue(left, right, CompareFailure);
 
             // Strict, and done in the left operand's unit, like <.
             return (left.Value > newValue);
-
-            #endregion
-
         }
 
         public static bool operator >=(PressureChangeRate left, PressureChangeRate right)
         {
-            #region 逻辑验证
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-                    left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-                    right.ToString()));
-            #endregion
-
-            #region 统一单位
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-                    left.ToString(), right.ToString()));
-
-            //统一单位
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-            #endregion
-
-            #region 比较
+            double newValue = CheckedRightValue(left, right, CompareFailure);
 
             // Inclusive form of >, again without tolerance.
             return (left.Value >= newValue);
-
-            #endregion
         }
 
         public static PressureChangeRate operator -(PressureChangeRate left, PressureChangeRate right)
         {
-            #region 逻辑验证
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't calculate! {0} is illegal!",
-                    left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't calculate! {0} is illegal!",
-                    right.ToString()));
-            #endregion
-
-            #region 统一单位
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't calculate! {0} and {1} are different!",
-                    left.ToString(), right.ToString()));
-
-            //统一单位
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-            #endregion
-
-            #region 计算
+            double newValue = CheckedRightValue(left, right, CalculateFailure);
 
             // The result keeps the left operand's unit: left 10 and right converted to 4 give 6 in
             // left's unit. The constructor re-checks that unit against the collection.
             return new PressureChangeRate(left.Value - newValue, left.Unit);
-
-            #endregion
-
         }
 
         public static PressureChangeRate operator +(PressureChangeRate left, PressureChangeRate right)
+        {
+            double newValue = CheckedRightValue(left, right, CalculateFailure);
+
+            // a + b is expressed in a's unit and b + a in b's unit.
+            return new PressureChangeRate(left.Value + newValue, left.Unit);
+        }
+        #endregion
+
+        #region 私有方法
+
+        // Opening words of the CalculateException messages, by kind of operation.
+        private const string CompareFailure = "Can't compare!";
+        private const string CalculateFailure = "Can't calculate!";
+
+        /// <summary>
+        /// Rejects empty operands, left before right, and then returns the right value in the left
+        /// operand's unit. Used by ordering and arithmetic, which unlike == throw on an empty
+        /// operand, because NaN can neither be placed before or after anything nor be added up.
+        /// </summary>
+        private static double CheckedRightValue(PressureChangeRate left, PressureChangeRate right, string failure)
         {
             #region 逻辑验证
             if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't calculate! {0} is illegal!",
-                    left.ToString()));
+                throw new CalculateException(string.Format("{0} {1} is illegal!",
+                    failure, left.ToString()));
             if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't calculate! {0} is illegal!",
-                    right.ToString()));
+                throw new CalculateException(string.Format("{0} {1} is illegal!",
+                    failure, right.ToString()));
             #endregion
 
-            #region 统一单位
+            return RightValueInLeftUnit(left, right, failure);
+        }
+
+        /// <summary>
+        /// Converts the right value into the left operand's unit; the left value is used as is by
+        /// the caller. Throws on unlinked units but does not look for empty operands, so == can
+        /// call it after returning false for those.
+        /// </summary>
+        private static double RightValueInLeftUnit(PressureChangeRate left, PressureChangeRate right, string failure)
+        {
             if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't calculate! {0} and {1} are different!",
-                    left.ToString(), right.ToString()));
+                throw new CalculateException(string.Format("{0} {1} and {2} are different!",
+                    failure, left.ToString(), right.ToString()));
 
             //统一单位
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-            #endregion
-
-            #region 计算
-
-            // a + b is expressed in a's unit and b + a in b's unit.
-            return new PressureChangeRate(left.Value + newValue, left.Unit);
-
-            #endregion
+            return UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
         }
         #endregion
 
@@ -301,27 +198,22 @@
             // of throwing.
             if (value is PressureChangeRate)
             {
-                PressureChangeRate d = (PressureChangeRate)value;
-
-                // Throws through < for empty operands even though == would not. The result is 0
-                // only when the converted doubles are exactly equal, so tolerance-equal values can
-                // still be ordered.
-                if (this < d)
-                    return -1;
-                if (this > d)
-                    return 1;
-                else
-                    return 0;
+                // The typed overload holds the three-way logic; its CalculateException propagates.
+                return CompareTo((PressureChangeRate)value);
             }
             return -1;
         }
 
         public int CompareTo(PressureChangeRate value)
         {
-            // The typed form of the same three-way logic; CalculateException propagates.
-            if (this < value)
+            // Throws for empty operands even though == would not. The operands are checked and
+            // converted once, and the plain doubles are then compared both ways.
+            double newValue = CheckedRightValue(this, value, CompareFailure);
+
+            // There is no tolerance here, so values that == calls equal can still be ordered.
+            if (this.Value < newValue)
                 return -1;
-            if (this > value)
+            if (this.Value > newValue)
                 return 1;
             else
                 return 0;
